When two field conditions with the same KeyCode are included in the collection, the second one disappears without trace. The first one rightly wins, but whoever maintains the rules cannot find out that a condition was dropped, or which one, so a mistyped or reused key looks like a rule that simply never fires.

Make it possible to ask the collection which keys had conflicts and which conditions lost out for each. Including the very same instance again is not a conflict. What the collection holds must not change, and disposing it should let go of the losing conditions too.

Include makes one decision today: if the condition is not null and its KeyCode is not in the dictionary yet, it is added; otherwise nothing happens. The comment above the test says so openly, and says that the first condition with a key wins. So this is intended behaviour, and I am not out to change who wins.

The awkward part is that one test covers very different situations. A null argument carries no information, so skipping it loses nothing. A second condition with a KeyCode already taken is a real object that somebody defined, and it is lost. Include returns void, so the caller gets no hint, and the class keeps no record that could be consulted later.

Take two distinct conditions, A and B, both with the KeyCode "AGE". Under the present lines, Include(A) adds A under "AGE", and Include(B) finds the key and falls through. The dictionary then holds one entry, A, and nothing about B survives. With the new lines the dictionary ends up the same, but IgnoredKeys yields "AGE" and GetIgnored("AGE") yields B. Anyone checking the rules can now see that two definitions compete and which one lost.

I considered making Include throw on a duplicate. That would surface the problem loudly, but it would break rule sets that load today with an overlapping key, and the existing comment promises that duplicates are tolerated. Letting the last one win has the same flaw in another form, because it changes which rule applies. Returning a bool from Include is no better: the method probably implements a member of IFieldConditions, so its signature should stay, and a bool would only help callers who check it at that very moment.

That leaves remembering the losers inside the collection and letting someone ask afterwards. I key them by KeyCode, in a second dictionary whose values are lists, because the useful question is per key: which conditions fought over this one. A flat list would keep the overall order of arrival, but a reader would have to regroup it, and would depend on each condition's KeyCode still being what it was at the time of inclusion.

Include therefore splits its single test. A null condition returns at once, as quietly as before. A key already present goes to a private helper, SetAside, and anything else reaches the same Add call as now. The dictionary receives exactly the entries it received before, in the same order, so whatever reads from it is unaffected. A condition whose KeyCode is null still fails in ContainsKey with an ArgumentNullException, since that call is still the first thing done with the key.

Not every repeated key is a conflict. If the same object is included twice, perhaps because two steps both hand it over, nothing is lost, and reporting it would be noise. SetAside compares the incoming condition with the stored one by reference and returns if they are the same object. With A alone included twice, the present lines ignore the second call, and the new lines do too, with IgnoredKeys staying empty. I use ReferenceEquals on purpose: two separate objects that happen to compare equal are still two definitions, and the author should hear about both.

The same thought applies to a loser that is offered repeatedly. After A, B and B again, GetIgnored("AGE") should yield B once, not twice, so the helper checks the list by reference before adding. This is a linear scan, but only over the conditions that lost on that one key, which I expect to be a handful at most. After A, B and a third distinct condition C, the result is B followed by C, in the order they came.

For reading, GetIgnored returns an empty sequence for a key that had no conflict, so a caller can loop over the result without a null check. Both new members are iterators, like the enumeration the class already offers, and hand out no reference to the inner lists. The price is laziness: they read the current state when they are walked, and calling Include in the middle of such a walk can invalidate it, as is usual for the standard collections.

Keeping the losers has a cost in lifetime. Today a rejected condition can be collected as soon as its creator drops it; now the collection holds on to it. Dispose has to match, so the disposing branch clears the second dictionary and sets it to null, just as it does with the first. It does not call Dispose on the conditions themselves, because the existing branch does not do so for the ones it holds either.

The catalog and the logical condition both create this collection with the parameterless constructor and assign it to a FieldConditions property. That constructor stays and merely sets up one more field, so they need no change. If that property is typed as IFieldConditions, which is likely, a caller has to hold the concrete class to reach the new members. Extending the interface would force any other implementation to follow, so I leave it alone; whether it is worth doing later still has to be checked.

The documentation needs a little care as well. The comment in Include that says duplicates are ignored would tell only half the story, so it now says that later conditions are set aside. A remark on the class explains the rule and points to the two members, because a reader who meets the first-wins behaviour is the one who needs to know where the others went.

Tests should pin down the unchanged part first: after A and B with one key, Count is 1 and enumeration gives only A. Then the new part: the key is listed once, B and C come back in order, a repeated A leaves no trace, a repeated B appears once, a null leaves no trace, and an unknown key gives an empty sequence. A case with two different conflicting keys should confirm that each loser is filed under its own key.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Represents a collection of IFieldCondition instances.
 /// </summary>
+/// <remarks>
+/// The first condition included with a KeyCode is the one this collection holds. Later conditions
+/// with the same KeyCode are set aside, and can be read through IgnoredKeys and GetIgnored.
+/// </remarks>
 public class cEMTFieldConditions : IFieldConditions
 {
     /// <summary>
     /// The Dictionary of IFieldCondition objects.
     /// </summary>
     private Dictionary<string, IFieldCondition> dictionary;
+
+    /// <summary>
+    /// The conditions that were set aside because their KeyCode was already taken, by KeyCode.
+    /// </summary>
+    private Dictionary<string, List<IFieldCondition>> ignored;
 
     /// <summary>
     /// Flag to detect redundant calls when disposing
@@ -24,6 +33,7 @@
     public cEMTFieldConditions()
     {
         dictionary = new Dictionary<string, IFieldCondition>();
+        ignored = new Dictionary<string, List<IFieldCondition>>();
     }
 
     /// <summary>
@@ -65,8 +75,14 @@
     /// <param name="condition">The condition.</param>
     public void Include(IFieldCondition condition)
     {
-        // Null conditions and duplicate KeyCodes are ignored; the first condition with a key wins.
-        if (condition != null && !dictionary.ContainsKey(condition.KeyCode))
+        // Null conditions are ignored.
+        if (condition == null)
+            return;
+
+        // The first condition with a key wins; later ones are set aside.
+        if (dictionary.ContainsKey(condition.KeyCode))
+            SetAside(condition);
+        else
             dictionary.Add(condition.KeyCode, condition);                        
     }
 
@@ -85,6 +101,33 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Gets the KeyCodes for which at least one condition was set aside.
+    /// </summary>
+    public IEnumerable<string> IgnoredKeys
+    {
+        get
+        {
+            foreach (var pair in ignored)
+                yield return pair.Key;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conditions that were set aside for the specified key, in the order they were
+    /// included.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    public IEnumerable<IFieldCondition> GetIgnored(string key)
+    {
+        // A key without conflicts gives an empty sequence, so callers need no null check.
+        if (ignored.ContainsKey(key))
+        {
+            foreach (var condition in ignored[key])
+                yield return condition;
+        }
     }
 
     /// <summary>
@@ -117,9 +160,35 @@
                     dictionary.Clear();
                     dictionary = null;
                 }
+
+                if (ignored != null)
+                {
+                    ignored.Clear();
+                    ignored = null;
+                }
             }
         }
 
         disposed = true;
     }
+
+    /// <summary>
+    /// Remembers a condition whose KeyCode is already taken by another condition.
+    /// </summary>
+    /// <param name="condition">The condition that is not added to this collection.</param>
+    private void SetAside(IFieldCondition condition)
+    {
+        string key = condition.KeyCode;
+
+        // Including the winning instance again loses nothing, so it is not a conflict.
+        if (ReferenceEquals(dictionary[key], condition))
+            return;
+
+        if (!ignored.ContainsKey(key))
+            ignored.Add(key, new List<IFieldCondition>());
+
+        // Each losing instance is kept once, however often it is included.
+        if (!ignored[key].Exists(other => ReferenceEquals(other, condition)))
+            ignored[key].Add(condition);
+    }
 }
